When a PropertyChanged notification fails, the error does not say which view model or property it was for. If no UI thread dispatcher can be resolved, the container's own error comes through without that context. If a subscriber throws while handling a posted notification, the setter that caused it is usually gone from the stack. Both failures should identify the view model type and the property, or say that all properties were announced. A missing dispatcher should surface as an InvalidOperationException that explains the remedy and keeps the original error. Exceptions from subscribers must keep their type and still propagate, with the context available in their Data.

There are two ways for a notification to fail here, and neither leaves a useful trace. The first is resolving the dispatcher: the static UIThreadDispatcher property calls Mvx.Resolve on first use and lets whatever it throws escape. The second is a subscriber throwing inside PropertyChanged?.Invoke, which happens either directly or in RaisePropertyChangedPrivate, the method behind the delegate handed to RequestUIThreadAction. In both cases the code knows the instance and the event args, yet nothing passes them on.

The posted case is the worse one. By the time the dispatcher runs the delegate, the setter that raised the event has probably returned, so the stack shows the handler, RaisePropertyChangedPrivate and the dispatcher. Since RaisePropertyChangedPrivate belongs to the base class, the frame does not give the concrete type either. Many view models derive from this base, some announcing single properties such as TargetPrice and some calling RaiseAllPropertiesChanged, so a trace that stops at the base class narrows things down very little.

For resolution, I want an InvalidOperationException with the container's exception as InnerException. This is a configuration fault, and the useful message is one that says what could not be delivered and what to do about it: register a dispatcher, or turn off AlwaysRaiseOnPropertyChangedOnUIThread. The static property has no instance to describe, so the lookup becomes an instance method, GetUIThreadDispatcher, that takes the event args. The cache field stays static and shared. When Resolve throws, the assignment never happens, so a later notification tries again, just as the present null-coalescing expression does.

The try must cover the lookup only. It is tempting to wrap the whole RequestUIThreadAction call, but a dispatcher may well run the action inline when it is already on the UI thread, and then a subscriber's exception would be reported as a missing dispatcher. Keeping the catch inside GetUIThreadDispatcher rules out that confusion.

For subscribers I do not want to wrap. In the synchronous mode a caller of a setter can catch a specific exception type from a handler today, and a wrapper would break that catch. Writing the description into exception.Data under a FailedNotification key and rethrowing with a bare throw keeps the same exception object, its type and its message. The cost is that a crash reporter has to print Data for the context to be seen, and whether the one in use does so still has to be checked. I accept that over changing exception types for every subscriber.

The direct branch has its own Invoke, so it would miss this context. Routing it through RaisePropertyChangedPrivate gives both modes the same treatment with a single try block. That method does the identical null-conditional invoke with the same sender and args, so subscribers receive exactly what they receive now, and the direct branch is still synchronous.

Take an instance of a class Sample.QuoteViewModel that raises TargetPrice, with a handler that throws a FormatException. Under the present lines the FormatException comes out with nothing added to Data. Under the new lines the same FormatException comes out, and Data["FailedNotification"] holds "PropertyChanged of Sample.QuoteViewModel for TargetPrice". If instead the dispatcher cannot be resolved, today the caller gets the bare container exception; afterwards it gets an InvalidOperationException whose message starts "PropertyChanged of Sample.QuoteViewModel for TargetPrice cannot be posted: no IMvxUIThreadDispatcher could be resolved."

Some details need care. The all-properties notification carries an empty name, so the description says "for all properties" rather than ending in nothing. A handler can set another property whose own handler throws, and the exception then passes through two of these catch blocks when delivery is nested; the innermost notification is the one that failed, so an existing entry is kept. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so that case is skipped. The description also tolerates null args, because failing while describing a failure would hide the cause.

The one thing a caller can notice in its catch clauses is the type of the resolution failure. Code that catches the container's exception around a setter would no longer match; I think that is unlikely, but it deserves a search. The documentation on AlwaysRaiseOnPropertyChangedOnUIThread should state the requirement, because that setting decides whether a dispatcher is needed at all. On the successful path nothing new is allocated, since the description string is built only inside the catch blocks.

Tests should pin down the exception type, the inner exception and the presence of both names in the message when Resolve throws. For subscribers they should check, in the synchronous mode and with a fake dispatcher, that the very same exception instance arrives with the expected Data entry. Two more cases are worth having: the all-properties wording, and a nested failure where the entry names the inner property rather than the outer one.

@@ -26,10 +26,23 @@
 
 		/// <summary>
 		/// The dispatcher is resolved on first use and cached in a static field shared by all view
-		/// models.
+		/// models. A failed resolve is not cached; it is reported together with the notification that
+		/// needed the dispatcher.
 		/// </summary>
-		private static IMvxUIThreadDispatcher UIThreadDispatcher =>
-			_mainThreadDispatcher ?? (_mainThreadDispatcher = Mvx.Resolve<IMvxUIThreadDispatcher>());
+		private IMvxUIThreadDispatcher GetUIThreadDispatcher(PropertyChangedEventArgs changedArgs)
+		{
+			try
+			{
+				return _mainThreadDispatcher ?? (_mainThreadDispatcher = Mvx.Resolve<IMvxUIThreadDispatcher>());
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(
+					$"{DescribeNotification(changedArgs)} cannot be posted: no {nameof(IMvxUIThreadDispatcher)} could be resolved. " +
+					$"Register one first, or set {nameof(ViewModelSettings)}.{nameof(ViewModelSettings.AlwaysRaiseOnPropertyChangedOnUIThread)} to false.",
+					exception);
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,11 +67,11 @@
 					return;
 				}
 
-				UIThreadDispatcher.RequestUIThreadAction(_raisePropertyChangedPrivateAction, changedArgs);
+				GetUIThreadDispatcher(changedArgs).RequestUIThreadAction(_raisePropertyChangedPrivateAction, changedArgs);
 				return;
 			}
 
-			PropertyChanged?.Invoke(this, changedArgs);
+			RaisePropertyChangedPrivate(changedArgs);
 		}
 
 		protected void RaisePropertyChanged<T>(Expression<System.Func<T>> property)
@@ -74,9 +87,31 @@
 			RaisePropertyChanged(_allPropertiesChanged);
 		}
 
+		private string DescribeNotification(PropertyChangedEventArgs changedArgs)
+		{
+			// An all-properties notification carries no property name.
+			var propertyName = changedArgs?.PropertyName;
+			var target = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+			return $"{nameof(PropertyChanged)} of {GetType().FullName} for {target}";
+		}
+
 		private void RaisePropertyChangedPrivate(PropertyChangedEventArgs changedArgs)
 		{
-			PropertyChanged?.Invoke(this, changedArgs);
+			try
+			{
+				PropertyChanged?.Invoke(this, changedArgs);
+			}
+			catch (System.Exception exception)
+			{
+				// A handler can raise further notifications, so the innermost one is attached first
+				// and kept. Read-only data is left alone so that the original exception survives.
+				if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedNotificationKey))
+				{
+					exception.Data[FailedNotificationKey] = DescribeNotification(changedArgs);
+				}
+
+				throw;
+			}
 		}
 
 		protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
@@ -115,13 +150,17 @@
 
 		private readonly System.Action<PropertyChangedEventArgs> _raisePropertyChangedPrivateAction;
 		private static IMvxUIThreadDispatcher _mainThreadDispatcher;
+
+		// Key in Exception.Data under which a subscriber's exception carries its notification.
+		private const string FailedNotificationKey = "FailedNotification";
 	}
 
 	public static class ViewModelSettings
 	{
 		/// <summary>
 		/// Defaults to true; when set to false, events are raised synchronously on the calling
-		/// thread.
+		/// thread. While true, raising an event for subscribers needs a UI thread dispatcher in the
+		/// container and throws InvalidOperationException if none can be resolved.
 		/// </summary>
 		public static bool AlwaysRaiseOnPropertyChangedOnUIThread { get; set; } = true;
 	}
